HSBColor passes any double straight to the COM colour. Out-of-range values therefore reach the COM layer unchecked: a negative brightness, a hue of 400, a saturation of 150, or NaN. Whatever error comes back there is opaque and does not say which component was wrong. The constructor is worse: it creates the COM object before it looks at any value.

Hue should be accepted from 0 to 360 degrees, and saturation and brightness from 0 to 100 percent. Anything outside those ranges should be rejected up front with a standard argument-out-of-range error that names the offending parameter.

Today the three-argument constructor calls CreateObject and then assigns Brightness, Hue and Saturation to the dynamic m_comObject, in that order. The property setters assign value the same way. Nothing in the wrapper knows what a legal HSB component is. All range knowledge lives in the COM object, and any failure surfaces as a late-bound COM error from deep inside the runtime binder. That error does not name the parameter or give the accepted range.

The constructor has a second problem. Because it builds the COM object first and assigns the fields one at a time, a bad hue is only noticed after the COM object exists and brightness has already been written. The caller gets an exception and a half-made COM object that nobody holds. It also means rejecting a bad value needs the ProgID to be registered, because CreateObject runs before any check.

Take new HSBColor(50, 400, 20) as an example. Under the current lines the COM object is created, Brightness becomes 50, and the Hue assignment of 400 is handed to COM. There it probably throws a COMException, though it may silently clamp. Under the new lines the hue is checked before CreateObject runs. The call throws ArgumentOutOfRangeException with ParamName "hue" and ActualValue 400, and no COM object is created. Another example: setting Saturation to 100 on an existing colour passes the check unchanged and reaches m_comObject.Saturation exactly as today, since the bounds are inclusive.

I want the ranges stated once, as public constants, so callers can validate or build sliders against the same numbers the wrapper enforces. There is a maximum hue of 360 degrees and one shared maximum of 100 for the two percentage components. A single private static helper, CheckRange, takes the value, the maximum and a parameter name. It throws ArgumentOutOfRangeException when the value is out of range and otherwise returns the value. Returning the value lets each setter stay a one-liner: the assignment simply wraps the value in the check. System is already imported, so ArgumentOutOfRangeException and string.Format need nothing new.

I considered wrapping the hue modulo 360 instead of rejecting it, since hue is circular. Clamping the percentages was another option. Both silently change what the caller asked for. The same object then reads back a different value from what was written, which is more surprising than an exception. Clamping can be layered on later by a caller who wants it; a silent rewrite cannot be undone. So the check rejects and does not adjust.

The edge cases matter because the comparisons are simple. NaN fails every ordered comparison, so value < 0 or value > max would let NaN through; the helper tests double.IsNaN explicitly. Positive infinity is caught by the greater-than test and negative infinity by the less-than test. Zero and the maxima themselves are accepted, and so is negative zero, since it compares equal to zero. For the setters the parameter name passed is "value", which matches the .NET convention for property setters. The constructor passes its real parameter names.

Nothing else changes. The getters still return whatever COM holds, converted to double, and their existing comment stays true. The constructor that wraps an existing object is left alone. SolidColor.HSB builds its HSBColor from m_comObject.HSB through that constructor, so reading colours from a document still performs no validation and behaves exactly as it does now. The parameterless constructor also still creates a default COM colour without checks. The constructor's comment about building a fresh COM colour remains accurate. I add a sentence explaining that validation comes first, and update the property docs to state the ranges and the exception.

Tests should pin the inclusive bounds: 0 and 360 for hue, 0 and 100 for the others. They should also pin the first values outside them, such as -0.001, 360.001 and 100.001, plus NaN and both infinities, and they should assert ParamName and ActualValue. Because the constructor now validates before CreateObject, its rejection cases can run on a machine without the ProgID registered. Success cases and setter cases still need a real COM object, or they belong to integration tests.

Apart from the two new public constants, the only caller-visible change is the new exception type for out-of-range input, which the task asks for. The constructor also no longer creates a COM object when it is going to fail.

@@ -9,6 +9,17 @@
     /// </summary>
     public sealed class HSBColor : ComWrapper
     {
+        /// <summary>
+        /// The largest hue accepted, in degrees. Hue ranges from 0 to this value inclusive.
+        /// </summary>
+        public const double MaxHue = 360.0;
+
+        /// <summary>
+        /// The largest saturation or brightness accepted, as a percentage. Both range from 0 to
+        /// this value inclusive.
+        /// </summary>
+        public const double MaxPercent = 100.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HSBColor"/> class.
         /// </summary>
@@ -33,8 +44,14 @@
         /// <param name="brightness">Brightness.</param>
         /// <param name="hue">Hue.</param>
         /// <param name="saturation">Saturation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A component lies outside its range.</exception>
         public HSBColor(double brightness, double hue, double saturation)
         {
+            // Validated before the COM object is created, so a rejected value leaves nothing behind.
+            CheckRange(brightness, MaxPercent, "brightness");
+            CheckRange(hue, MaxHue, "hue");
+            CheckRange(saturation, MaxPercent, "saturation");
+
             // Builds a fresh COM colour, so this instance is not tied to any existing document
             // colour.
             this.m_comObject = Microsoft.VisualBasic.Interaction.CreateObject("Photoshop.HSBColor");
@@ -44,35 +61,56 @@
         }
 
         /// <summary>
-        /// Gets or sets the brightness.
+        /// Gets or sets the brightness, from 0 to <see cref="MaxPercent"/>.
         /// </summary>
         /// <value>The brightness.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range or NaN.</exception>
         public double Brightness
         {
             // The dynamic result is converted to double on return, so a non-numeric COM value
             // fails here rather than at the call site.
             get { return m_comObject.Brightness; }
-            set { m_comObject.Brightness = value; }
+            set { m_comObject.Brightness = CheckRange(value, MaxPercent, "value"); }
         }
 
         /// <summary>
-        /// Gets or sets the hue.
+        /// Gets or sets the hue, in degrees from 0 to <see cref="MaxHue"/>.
         /// </summary>
         /// <value>The hue.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range or NaN.</exception>
         public double Hue
         {
             get { return m_comObject.Hue; }
-            set { m_comObject.Hue = value; }
+            set { m_comObject.Hue = CheckRange(value, MaxHue, "value"); }
         }
 
         /// <summary>
-        /// Gets or sets the saturation.
+        /// Gets or sets the saturation, from 0 to <see cref="MaxPercent"/>.
         /// </summary>
         /// <value>The saturation.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range or NaN.</exception>
         public double Saturation
         {
             get { return m_comObject.Saturation; }
-            set { m_comObject.Saturation = value; }
+            set { m_comObject.Saturation = CheckRange(value, MaxPercent, "value"); }
+        }
+
+        /// <summary>
+        /// Ensures a colour component lies between 0 and the given maximum, inclusive.
+        /// </summary>
+        /// <returns>The value, unchanged.</returns>
+        /// <param name="value">Component value.</param>
+        /// <param name="max">Largest accepted value.</param>
+        /// <param name="paramName">Name reported in the exception.</param>
+        private static double CheckRange(double value, double max, string paramName)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(value) || value < 0.0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Value must be between 0 and {0}.", max));
+            }
+            return value;
         }
     }
 }
